An mspace element can carry a linebreak attribute, but our node for it reads only width, height and depth, so an author's request for a new line, or for no break, is lost without trace. The node should report the break the element asks for: auto, newline, nobreak, goodbreak or badbreak, with indentingnewline meaning newline and anything unknown meaning auto. If the element has a width, height or depth of its own, read or set in code, the break must not apply; style defaults do not count. Measurements stay as they are. Acting on the break in layout comes later.

The switch over attribute names in ReadPrefix knows three names: width, height and depth. Each case builds a Length2 from the attribute text and stores it. An attribute called linebreak matches no case, so the loop passes over it and its value is kept nowhere in this class. That matters because mspace is the element an author uses to steer line breaking, and at present the request is gone once the node has been read.

The job is therefore to keep the value and give it back in a form that layout code can use. A raw string would push the parsing onto every consumer, each with its own idea of how to treat odd input. I prefer a small enumeration nested in the class, with one member for each distinct meaning. Nesting it also keeps a fairly general name out of the Dalronia.MathML namespace, where it could meet another type.

The attribute cannot be treated as wholly independent of the other three. MathML says that when an mspace has both a dimension and a linebreak, the linebreak is ignored: such a space is a measured gap and not a break instruction. If the node simply returned what was written, every caller would have to know that rule and would need the facts to apply it. The node is the right owner, since it reads both sides.

That raises the real design question, which is how to know that a dimension was given on the element. The obvious test, whether widthAttribute is null, does not work. BindFields fills all three fields from context.Style, so a non-null field may only mean that the surrounding style has a width. Going by that, an inherited style width would switch off a break the author asked for, which is wrong.

Comparing a field with context.Style.Width is no better. An author may write the same width the style already has, and whether two Length2 values compare as equal depends on how that type defines equality. A flag for each dimension says exactly what I need and leaves the Length2 fields alone. So widthGiven, heightGiven and depthGiven are set in the same cases that store the lengths.

I use three flags and not one shared flag because of the setters. Width, Height and Depth can all be assigned from code, and an assigned length is as much the element's own as one read from markup, so the setters have to take part. Assigning null hands the dimension back to the fallback, which the comment in BindFields describes as a default Length2. With a single flag, clearing the width would also forget that a height had been given. With one flag each, the setter just records whether the value is non-null.

The rule itself belongs in the getter of the new LineBreak property and not in ReadPrefix. Attributes arrive in document order, so linebreak may come before or after width. If the parsing step decided, the result would depend on that order unless a second pass put it right. Keeping the value as written in lineBreakAttribute and judging it on each read removes the question, and it also covers a dimension assigned or cleared after parsing.

Take an mspace whose only attribute is linebreak with the value newline. Under the present lines the name falls through the switch, the three lengths keep what BindFields seeded, and nothing tells a caller that a break was wanted. Under the new lines ParseLineBreak returns NewLine, all three flags stay false, and LineBreak yields NewLine. The lengths are the same as before, so a space that takes its width from the style still measures that width.

Now add a width of 1em to the same element. Today the width is stored and the linebreak is dropped, which happens to look right but only because the break is always dropped. With the new lines widthAttribute is built from the same text, widthGiven becomes true, and LineBreak yields Auto. A width of 0em gives the same answer, because the rule asks whether a dimension is present and not whether it is greater than zero. If code later assigns null to Width, the break applies again.

For the accepted words I follow MathML and match them case-sensitively after trimming surrounding white space. The older value indentingnewline maps to NewLine, since later MathML gives it that meaning and a separate member would only oblige callers to handle two names for one thing. Anything else, including an empty value, becomes Auto. Throwing would be harsh for a hint: a misspelt linebreak should not stop a formula from being shown when today it does no harm.

Initial state needs some care. BindFields must leave a node with no attributes at Auto with no dimension given, so it resets the flags and the stored value next to the style seeding. This presumes BindFields runs before the attributes are read. The existing lengths already rely on the same order, because a later BindFields would overwrite a parsed width with the style's. I put no assignments in a constructor body, as the base constructor probably does the reading and a derived body would then wipe the result. Auto is also the first member of the enumeration, so an untouched field already means the right thing.

Existing callers should notice nothing. LabelBox takes Width, Height and Depth from the node and converts them with ToDouble, and the values it gets are built or seeded just as they were. MathElement goes on creating the node with the parser and the reader. The new property is purely additional, and until the line-breaking side of layout asks for it, no formula is drawn differently. I would rather make that a separate step, because it has to decide what a break means inside nested rows.

The property comments have to move along with this. They say only that each one gets its attribute, though all three have setters, and assigning a length now has a second effect: it stops the break from applying. A reader who sets Width in code should learn that from the comment on Width and not from a surprise in LineBreak. The class summary should name the break too, since it is now part of what the element wrapper offers.

Tests should pin down each of the five values, indentingnewline giving NewLine, a value padded with spaces, and an unknown word giving Auto. They should then check the rule with each dimension in turn, with linebreak placed both before and after it, and with a zero width. The case most worth having is a style that supplies a width while the element has only a linebreak, since a null check on the length would fail exactly there. A last one should assign Width, see Auto, assign null and see the break return.

@@ -3,11 +3,27 @@
 namespace Dalronia.MathML
 {
 	/// <summary>
-	/// This class wrapps the &lt;mspace&gt; element.
+	/// This class wrapps the &lt;mspace&gt; element: its dimensions and the line break it asks for.
 	/// </summary>
 	internal class TextNode : AttributeHelper
 	{
 		/// <summary>
+		/// The meanings of the linebreak attribute.
+		/// </summary>
+		public enum LineBreakKind
+		{
+			/// <summary>No request, the default.</summary>
+			Auto,
+			/// <summary>Start a new line here.</summary>
+			NewLine,
+			/// <summary>Do not break the line here.</summary>
+			NoBreak,
+			/// <summary>A good place to break the line.</summary>
+			GoodBreak,
+			/// <summary>A bad place to break the line.</summary>
+			BadBreak
+		}
+		/// <summary>
 		/// Seeded from the style in BindFields, and set from width, height or depth attributes when
 		/// present.
 		/// </summary>
@@ -15,6 +31,17 @@
 		protected Length2 heightAttribute;
 		protected Length2 depthAttribute;
 		/// <summary>
+		/// True when the element has the dimension itself, by attribute or by setter. The lengths
+		/// above cannot tell, because they also hold style values.
+		/// </summary>
+		protected bool widthGiven;
+		protected bool heightGiven;
+		protected bool depthGiven;
+		/// <summary>
+		/// The linebreak attribute as written. The LineBreak property decides whether it applies.
+		/// </summary>
+		protected LineBreakKind lineBreakAttribute;
+		/// <summary>
 		/// Constructs a default instance.
 		/// </summary>
 		/// <param name="ownerDocument">
@@ -34,6 +61,33 @@
 		/// </param>
 		public TextNode( MathMlParser ownerDocument, MathEntityReader reader ) : base( ownerDocument, reader )
 		{}
+		/// <summary>
+		/// Translates the text of a linebreak attribute.
+		/// </summary>
+		/// <param name="text">
+		/// The attribute value.
+		/// </param>
+		/// <returns>
+		/// The matching kind, or Auto when the text is not a known value.
+		/// </returns>
+		private static LineBreakKind ParseLineBreak(string text)
+		{
+			switch(text.Trim())
+			{
+				case "newline":
+				// Older name with the same meaning.
+				case "indentingnewline":
+					return LineBreakKind.NewLine;
+				case "nobreak":
+					return LineBreakKind.NoBreak;
+				case "goodbreak":
+					return LineBreakKind.GoodBreak;
+				case "badbreak":
+					return LineBreakKind.BadBreak;
+				default:
+					return LineBreakKind.Auto;
+			}
+		}
 		protected override void ReadPrefix(MathEntityReader reader)
 		{
 			// IF NO ATTRIBUTES DON'T BOTHER
@@ -50,12 +104,18 @@
 				{
 					case "width":
 						widthAttribute = new Length2(context, reader.Value);
+						widthGiven = true;
 						break;
 					case "height":
 						heightAttribute = new Length2(context, reader.Value);
+						heightGiven = true;
 						break;
 					case "depth":
 						depthAttribute = new Length2(context, reader.Value);
+						depthGiven = true;
+						break;
+					case "linebreak":
+						lineBreakAttribute = ParseLineBreak(reader.Value);
 						break;
 				}
 			}    
@@ -65,7 +125,8 @@
 			ReadText(reader, "mspace");
 		}
 		/// <summary>
-		/// Gets the width attribute.
+		/// Gets or sets the width attribute. While a length is set, LineBreak is Auto; null
+		/// withdraws it.
 		/// </summary>
 		/// <value>
 		/// the width value
@@ -89,10 +150,12 @@
 			set
 			{
 				widthAttribute = value;
-			}
-		}
-		/// <summary>
-		/// Gets the height attribute.
+				widthGiven = value != null;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the height attribute. While a length is set, LineBreak is Auto; null
+		/// withdraws it.
 		/// </summary>
 		/// <value>
 		/// the height value
@@ -115,10 +178,12 @@
 			set
 			{
 				heightAttribute = value;
-			}
-		}
-		/// <summary>
-		/// Gets the depth attribute.
+				heightGiven = value != null;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the depth attribute. While a length is set, LineBreak is Auto; null
+		/// withdraws it.
 		/// </summary>
 		/// <value>
 		/// the depth value
@@ -141,6 +206,30 @@
 			set
 			{
 				depthAttribute = value;
+				depthGiven = value != null;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the line break this space asks for.
+		/// </summary>
+		/// <value>
+		/// the requested kind, or Auto as long as the element has a width, height or depth of its
+		/// own; dimensions that come from the style do not count
+		/// </value>
+		public LineBreakKind LineBreak
+		{
+			get
+			{
+				// Decided here and not while reading, so the attribute order does not matter.
+				if (widthGiven || heightGiven || depthGiven)
+				{
+					return LineBreakKind.Auto;
+				}
+				return lineBreakAttribute;
+			}
+			set
+			{
+				lineBreakAttribute = value;
 			}
 		}
 		protected override void BindFields()
@@ -152,6 +241,11 @@
 			widthAttribute = context.Style.Width;
 			heightAttribute = context.Style.Height;
 			depthAttribute = context.Style.Depth;
+			// Style values are not the element's own dimensions.
+			widthGiven = false;
+			heightGiven = false;
+			depthGiven = false;
+			lineBreakAttribute = LineBreakKind.Auto;
 		}
 	}
 }
